Shutting down the client's UI thread is fire-and-forget today: ExitAsync queues the dispatcher shutdown and returns at once, so code that is closing the application cannot tell when the UI thread has actually ended. Callers need a blocking `Exit` that takes a timeout, waits for the thread to finish, and reports whether it finished in time.

The UI thread comes from InitAsync and is kept in mUIThread. ExitAsync checks that mUIThread is non-null and calls mDispatcher.BeginInvokeShutdown at Normal priority. Its own comment says it returns without waiting for the thread to end. RequestShutdown does the same without the check. Neither gives the caller a way to wait. Code that tears down the process, or a test that wants a clean finish, can only guess when the dispatcher loop has drained. The class already holds the Thread object, so waiting on it is the natural next step.

I want a separate method, Exit(int millisecondsTimeout), rather than changing ExitAsync. Its name and comment promise a non-blocking call, and existing callers rely on that. Exit queues the same shutdown request and then calls Join on the thread with the given timeout, returning Join's result. Joining the thread is better than polling Dispatcher.HasShutdownFinished. Join covers everything that runs after the dispatcher loop ends inside UIThreadProc, which is probably more than the loop itself. It also gives the timeout behaviour directly. The timeout follows Join's own contract: Timeout.Infinite (-1) waits forever, and any other negative value throws ArgumentOutOfRangeException, as Join does.

There are three edge cases.

- **InitAsync never ran.** Exit returns true without touching mDispatcher, since there is no thread to wait for. This matches ExitAsync doing nothing in that case.

- **Called on the UI thread itself.** A Join there would block until its own timeout and could never succeed. In that case Exit only queues the shutdown and returns false, which is honest because the thread is still running at that moment.

- **Thread started but dispatcher not yet assigned.** Exit dereferences mDispatcher just as ExitAsync does, so it shares the existing requirement that mDispatcher is assigned before shutdown. I keep that behaviour instead of inventing new handling here.

Calling Exit twice is probably harmless: a second BeginInvokeShutdown on a dispatcher that is already shutting down should be ignored, and Join on a finished thread returns true immediately. mUIThread stays set after the thread ends, so InitAsync still refuses to start a second thread, exactly as it does after ExitAsync today. The only other place to touch is the header comment, which lists the methods that go through mDispatcher. Exit joins that list, and the comment should mention that it waits.

Some examples:

- Exit(5000) before InitAsync has run returns true and does nothing.
- After InitAsync, today the caller has only ExitAsync, which returns at once with the thread possibly still running.
- With the new method, Exit(5000) queues the shutdown and blocks until the thread ends. It returns true if that happens within five seconds and false otherwise.

A test should cover these cases:

- Exit returns true after InitAsync once the thread is gone, and the thread's IsAlive is false.
- Exit returns true with no prior InitAsync.
- Exit returns false when invoked through Invoke on the UI thread.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide ElbelixClient that runs work on its own STA thread through a WPF
  * Dispatcher and reads client settings straight out of native memory. InitAsync starts the thread,
- * and Invoke, InvokeAsync, ExitAsync and RequestShutdown all go through mDispatcher, so they
- * depend on it having been assigned first. Nearly every property reads at a fixed offset from the
+ * and Invoke, InvokeAsync, ExitAsync, Exit and RequestShutdown all go through mDispatcher, so they
+ * depend on it having been assigned first. Exit also waits for the UI thread to end, up to a
+ * timeout. Nearly every property reads at a fixed offset from the
  * pointer returned by Module1.agp(): a one-byte flag, a 32-bit integer, a string buffer or a list
  * of string buffers. Text is turned into a .NET string with ManagedString.UTF8(). Native events
  * come in through OnEventCallback, which turns a partner shutdown request into a raise of
@@ -54,6 +55,20 @@
             // Does nothing if InitAsync never ran. Otherwise it queues the dispatcher shutdown at
             // Normal priority and returns without waiting for the thread to end.
             if (mUIThread != null) mDispatcher.BeginInvokeShutdown(System.Windows.Threading.DispatcherPriority.Normal);
+        }
+
+        public bool Exit(int millisecondsTimeout) {
+            // Queues the same shutdown as ExitAsync, then blocks until the UI thread has ended or
+            // the timeout runs out. Returns true when the thread has finished, and also when
+            // InitAsync never ran, because there is then no thread to wait for. The timeout
+            // follows Thread.Join, so Timeout.Infinite waits without limit.
+            var thread = mUIThread;
+            if (thread == null) return true;
+            mDispatcher.BeginInvokeShutdown(System.Windows.Threading.DispatcherPriority.Normal);
+            // Called from the UI thread itself, a join would wait on its own exit, so this case
+            // only queues the shutdown and reports that the thread is still running.
+            if (thread == System.Threading.Thread.CurrentThread) return false;
+            return thread.Join(millisecondsTimeout);
         }
 
         public void Invoke(System.Action action) {
